The speeding and stop pie charts drop every value at or above 400 without notice, so a report with very high speeds or very long stops shows a chart that quietly leaves those rows out. Callers should be able to opt in to a slice that counts them. Today's output must stay the default.

Both banded charts use tables whose last row is {90, 400}. Each band is tested with r >= low && r < high, so any parsed value of 400 or more fails every test and never reaches the chart. In GetSpeedingChart the comment says this outright: values at 400 and above are not counted. The STOP branch of GetAllAlarmChart uses the same upper row, so it drops durations in the same way. For a pie chart this is misleading, because the slices look like the whole set when they are not.

I do not want to widen the last band to int.MaxValue. That would change the existing "Between 90 and 400" label and its count for everyone. Callers already build the object with new ChartDataObj() and call the methods with no arguments, and those calls must keep returning exactly what they return now. So I am adding a public bool property, IncludeOverflowBand, which defaults to false. An optional method parameter is less convenient for a data-source binding that matches parameters by name, and a property leaves both signatures untouched. When the property is set, each banded branch adds one more slice after its loop. That slice counts values at or above the top bound of the last band, read from the table rather than hard-coded, and is labelled "{top} {unit} and above". The unit text uses the same expression the existing labels use in each branch. Like the other bands, the slice is added only when its count is positive.

Values below the lowest band, such as speeds under 20, stay uncounted. The option covers only the top end. The comment in the speed branch becomes false as written, so I am rewording it. The SV_IDLE and START_STOP_IDLE grouping branches are unaffected.

Some examples. Speeds 45 and 450 with isInMile set currently give a single slice, "Between 20 and 50 mph" 1. With the property set they also give "400 mph and above" 1. Stop durations 10 and 500 currently give "Between 0 and 40 mph" 1, and with the property set they add "400 mph and above" 1. A test should check both the unchanged default and the extra slice. It should also check that 400 itself lands in the new slice and not in "Between 90 and 400".

@@ -21,6 +21,11 @@
     [DataObject]
     public class ChartDataObj
     {
+        /// <summary>
+        /// When set, the banded speed and stop charts add one more slice counting values at or
+        /// above the top bound of the last band, which are otherwise left out.
+        /// </summary>
+        public bool IncludeOverflowBand { get; set; }
         
         /// <summary>
         /// The two ReportType checks are separate ifs, but ReportType holds one value, so at most
@@ -35,8 +40,9 @@
                 if(StaticMembers.ReportType == rep_type.SV_SPD)
                 {
                     // Each row is a half-open range [low, high), so a value equal to a high bound
-                    // falls into the next band. Values below 20, or at 400 and above, are not
-                    // counted, and bands with no values get no slice. For example, speeds 45, 55
+                    // falls into the next band. Values below 20 are not counted, nor are values at
+                    // 400 and above unless IncludeOverflowBand is set, and bands with no values get
+                    // no slice. For example, speeds 45, 55
                     // and 60 with isInMile set give "Between 20 and 50 mph" 1 and "Between 50 and
                     // 70 mph" 2.
                     int[,] bands = { {20, 50}, {50, 70}, {70, 90}, {90, 400}};
@@ -63,6 +69,16 @@
                             {
                                 lstchart.Add(new ChartData(string.Format("Between {0} and {1} {2}", bands[i, 0], bands[i, 1], StaticMembers.isInMile ? "mph" : "km/h"), bandCount));
                             }
+                    }
+
+                    if (IncludeOverflowBand)
+                    {
+                        int top = bands[bands.GetLength(0) - 1, 1];
+                        bandCount = speed_list_s.Select(Int32.Parse).Count(r => r >= top);
+                        if (bandCount > 0)
+                        {
+                            lstchart.Add(new ChartData(string.Format("{0} {1} and above", top, StaticMembers.isInMile ? "mph" : "km/h"), bandCount));
+                        }
                     }
                 }
                 
@@ -148,6 +164,16 @@
                             lstchart.Add(new ChartData(string.Format("Between {0} and {1} {2}", bands[i, 0], bands[i, 1], StaticMembers.isInMile ? "mph" : "km/h"), bandCount));
                         }
                     }
+
+                    if (IncludeOverflowBand)
+                    {
+                        int top = bands[bands.GetLength(0) - 1, 1];
+                        bandCount = duration_list_s.Select(Int32.Parse).Count(r => r >= top);
+                        if (bandCount > 0)
+                        {
+                            lstchart.Add(new ChartData(string.Format("{0} {1} and above", top, StaticMembers.isInMile ? "mph" : "km/h"), bandCount));
+                        }
+                    }
                 }
 
 
